Mounting is meant to be refused only when the player stands on top of the creature, but the check does not test that. It compares the player's height with the creature's origin against a fixed 1.5 m, ignoring where the player stands horizontally and how tall the creature is. A player on a rock or slope beside the creature is wrongly refused and gets the angry reaction. A player standing on the back of a creature shorter than 1.5 m can still mount. The rule should depend on the creature's actual body and where the player stands over it.

The Harmony prefix on `Sadle.Interact` decides whether a player may mount. After skipping repeat and alt interactions, non-players, and saddles without a parent `Character`, it computes `player.transform.position.y - creature.transform.position.y`. It refuses mounting when that difference is greater than the local constant `maxMountHeight` of 1.5. Only one axis and one fixed number are involved. Nothing looks at where the player is horizontally or at the creature's size.

That measurement does not match the intent in the nested class name `PreventMountingFromOnTop` and in the message "You can't mount from on top! Get down first!". "On top" means two things: the player's feet are level with, or above, the top of the creature's body, and the player is over that body rather than next to it. The current check stands in for both with the vertical gap between two origins, and it fails both ways.

First, it blocks players who are not on top. Take a creature at y=10 and a player on a ledge beside it at y=11.6, about two meters away horizontally, still close enough to reach the saddle. The difference is 1.6, which is greater than 1.5, so the prefix returns false. The local player sees the "get down" message, and the bear plays `ClawAttackCombo` with the alert sound, although the player is not on the bear at all. On hilly ground that happens often.

Second, it lets through players who are on top. If the creature's body tops out below 1.5 m above its origin, a player standing squarely on its back has a difference under 1.5 and mounts normally, which is the exact case the patch exists to stop. A tall creature has the opposite problem: a player whose feet are still well below the top of its back can be blocked. One fixed number cannot fit creatures of different sizes.

The fix is to measure against the creature's body. Unity gives world-space bounds for every collider, so I combine the bounds of the creature's enabled, non-trigger colliders with `Bounds.Encapsulate`. A new helper, `TryGetCreatureBounds`, collects them through `GetComponentsInChildren<Collider>()`. By default that call skips inactive GameObjects, so hidden parts do not count. Trigger colliders are skipped because trigger volumes such as interaction or sensing areas can be much larger than the body and would inflate the box.

A second helper, `IsStandingOnTop`, makes the decision. The player's feet, meaning the transform origin, must be no more than `TopTolerance` (0.3) below `bounds.max.y`. The player's X and Z must also lie inside the bounds widened on each side by `HorizontalMargin` (0.5). The tolerance covers a player whose feet settle slightly into the top of the capsule. The margin covers standing near the edge of the back, where the player's own capsule still rests on the creature although the origin is just outside the box.

I considered other ways to detect standing on the creature. Asking the player's ground contact which collider it stands on would be more direct, but it depends on internals of the game's `Character` class that this code does not touch. The bounds come only from plain Unity calls on the components involved, and `Bounds`, `Collider` and `Vector3` are already reachable through the existing `UnityEngine` import. I also rejected tuning 1.5 per prefab in a table like `s_angryReactions`. Every new creature would then need its own entry, and horizontal position would still be ignored.

The old check stays as a fallback. If a creature has no solid collider at all, there is no body to measure, so `IsStandingOnTop` compares transform origins exactly as before. I move the 1.5 into the class as `FallbackMaxMountHeight` and keep the strict greater-than, so a difference of exactly 1.5 is still allowed on that path, as it is today. The old inline comment with the y=10, 11.6 and 11.5 example moves with the comparison into the helper, because it only describes that fallback now.

With the change, the ledge example becomes: creature at y=10, combined bounds from x=-0.6 to 0.6 and z=-1.0 to 1.0 around it, top at y=11.2, player at y=11.6 and x=2.0. Height alone would qualify, since 11.6 is at least 11.2 minus 0.3, which is 10.9. But 2.0 is beyond 0.6 plus 0.5, which is 1.1, so the player is not over the creature and mounting goes ahead. Before, the same input was refused and triggered the angry reaction.

Now a player standing on the back of that creature at y=11.2, x=0.1, z=0.3. The old difference is 1.2, which is not greater than 1.5, so the current code lets them mount. The new code finds 11.2 at least 10.9 and the position inside both widened ranges, so it refuses and shows the message. A player on flat ground beside the creature, feet at y=10, is far below 10.9 and mounts as before.

Some edge cases. The saddle is itself a child of the creature and probably carries a collider for hovering and interaction. If that collider is solid, it raises `bounds.max.y` a little where it sits on the back. That is harmless, because a player standing on the creature stands on or near the saddle anyway, and the tolerance absorbs the rest. A player in mid-jump above the creature's back also counts as on top, which fits the intent. A creature whose colliders are all triggers, or all disabled, falls back to the old rule instead of never being restricted. `Bounds` is a struct and is assigned before use, so there is no uninitialised read on the no-collider path.

The prefix still returns true early for repeat and alt interactions, non-players and saddles without a `Character`, and it still returns false whenever the player is judged on top. The message text, the local-player-only reaction and the `HarmonyPriority(Priority.High)` ordering stay the same. Only the decision changes. The comment saying any player who is "too high" is blocked becomes "standing on top", and the nested class summary now describes the body check instead of "checking player height". `TriggerAngryReaction`, `GetCreaturePrefabName` and the reaction table are not involved.

A test should pin down four cases against a creature with a known capsule. A player beside the creature on higher ground is allowed. A player on its back is refused, including when the back is lower than 1.5 m above the origin. A player just inside the horizontal margin at the edge of the back is refused. Feet more than 0.3 below the top are allowed even directly over the creature. A fifth case should cover a creature with only trigger colliders: it must still refuse at a difference of 1.6 and allow exactly 1.5, to show the fallback matches the old behaviour.

@@ -30,6 +30,51 @@
         }
         
         return goName;
+    }
+
+    /// <summary>
+    /// How far below the top of the creature's body the player's feet may be and still count
+    /// as standing on top of it
+    /// </summary>
+    private const float TopTolerance = 0.3f;
+
+    /// <summary>
+    /// Extra horizontal margin around the creature's body that still counts as being over it
+    /// </summary>
+    private const float HorizontalMargin = 0.5f;
+
+    /// <summary>
+    /// Height limit (player Y - creature Y) used only when the creature has no solid collider
+    /// </summary>
+    private const float FallbackMaxMountHeight = 1.5f;
+
+    /// <summary>
+    /// Gets the combined world-space bounds of the creature's enabled, non-trigger colliders.
+    /// Returns false if the creature has no such collider.
+    /// </summary>
+    private static bool TryGetCreatureBounds(Character creature, out Bounds bounds)
+    {
+        bounds = default;
+        bool found = false;
+
+        foreach (var collider in creature.GetComponentsInChildren<Collider>())
+        {
+            // Trigger volumes do not describe the creature's body and can be much larger
+            if (!collider.enabled || collider.isTrigger)
+                continue;
+
+            if (!found)
+            {
+                bounds = collider.bounds;
+                found = true;
+            }
+            else
+            {
+                bounds.Encapsulate(collider.bounds);
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
@@ -103,7 +148,37 @@
     }
 
     /// <summary>
-    /// Prevents mounting creatures from on top by checking player height
+    /// Checks whether the player stands on top of the creature: the player's feet are at or near
+    /// the top of the creature's body, and the player is horizontally over that body
+    /// </summary>
+    private static bool IsStandingOnTop(Player player, Character creature)
+    {
+        Vector3 playerPosition = player.transform.position;
+
+        if (!TryGetCreatureBounds(creature, out Bounds bounds))
+        {
+            // No solid body to measure against, so compare transform origins on Y. For a
+            // creature at y=10, a player at 11.6 (difference 1.6) is blocked, while 11.5
+            // (exactly 1.5) is allowed.
+            float heightDifference = playerPosition.y - creature.transform.position.y;
+            return heightDifference > FallbackMaxMountHeight;
+        }
+
+        // Feet must be at the top of the body, allowing for sinking slightly into the collider
+        if (playerPosition.y < bounds.max.y - TopTolerance)
+            return false;
+
+        // The player must be over the body, not beside it on higher ground
+        bool overX = playerPosition.x >= bounds.min.x - HorizontalMargin &&
+                     playerPosition.x <= bounds.max.x + HorizontalMargin;
+        bool overZ = playerPosition.z >= bounds.min.z - HorizontalMargin &&
+                     playerPosition.z <= bounds.max.z + HorizontalMargin;
+
+        return overX && overZ;
+    }
+
+    /// <summary>
+    /// Prevents mounting creatures while the player is standing on top of them
     /// </summary>
     [HarmonyPatch(typeof(Sadle), nameof(Sadle.Interact))]
     [HarmonyPriority(Priority.High)] // Higher priority to run before other prefixes
@@ -131,21 +206,15 @@
             if (creature == null)
                 return true;
 
-            // Calculate height difference (player Y - creature Y)
-            float heightDifference = player.transform.position.y - creature.transform.position.y;
-
-            // If player is significantly higher (more than 1.5 meters), prevent mounting
-            const float maxMountHeight = 1.5f;
-            
-            // Compares transform origins on Y. For a creature at y=10, a player at 11.6
-            // (difference 1.6) is blocked, while 11.5 (exactly 1.5) is allowed.
-            if (heightDifference > maxMountHeight)
+            // Standing on top means the feet are at the top of the creature's body and the player
+            // is over it. Higher ground beside the creature does not count.
+            if (IsStandingOnTop(player, creature))
             {
                 // Show message to player
                 if (player == Player.m_localPlayer)
                 {
-                    // Only the local player gets the message and reaction, but any player who is
-                    // too high is blocked.
+                    // Only the local player gets the message and reaction, but any player standing
+                    // on top is blocked.
                     MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, 
                         "You can't mount from on top! Get down first!");
 
